Angles between two vectors are unreliable at the extremes. Directions about a billionth of a radian apart measure as exactly 0, and vectors with very large or very small components give NaN, or a length of infinity or zero, although normalising them works. Both angle measurements and the length should be right for any finite non-zero vector. Last digits of angles may shift; lengths of ordinary size must not.

We also need a counterclockwise turn over the full circle, and parallel, same-direction, perpendicular, between-two-directions and which-side checks judged by an angular tolerance, whatever the vectors' lengths. Existing calls must keep working.

The weakness starts in how the angle between two vectors is measured. Both Angle(v) and SAngle(v) divide the dot product by the product of the two lengths, clamp the quotient to the range from −1 to 1, and take Acos. That is the textbook formula, but the cosine is nearly flat close to 0 and close to π, so that is exactly where it carries the least information about the angle.

A small example shows it. Take (1,0) and (1,1e-9). The true angle is 1e-9. The second length is the square root of 1 + 1e-18, which in double precision is 1, so the quotient is 1 and Acos gives 0. SAngle does compute the cross product, 1e-9, but uses only its sign and throws away its size, which is the very number we want. The first cosine below 1 that a double can hold already stands for about 1.5e-8 radians, so nothing finer can come out of this formula.

The second weakness is range. Length squares the components directly, so (3e200,4e200) overflows to infinity and (3e-200,4e-200) underflows to zero. In the angle methods the zero test lets both vectors through, since their components are not zero, and the quotient becomes infinity over infinity or zero over zero. The clamp does not help, because Math.Min and Math.Max pass NaN along. Normal does not suffer from this, since it divides by the largest magnitude before squaring. The remedy is therefore already present in the type, only not shared.

I want the scaling in one place. Largest returns the larger absolute component, and Scaled divides the vector by it, so that the larger component becomes ±1. Normal can then be expressed through these two with the same divisions, the same square root and the same reciprocal, so its results stay as they are. I keep the two comparisons in Largest rather than calling Math.Max, because Math.Max propagates NaN and would change what Normal returns for a NaN paired with a zero. The den == 0 test can go: once the largest magnitude is known to be non-zero, the scaled squares add up to at least 1.

For the angle I use Atan2 of the cross product and the dot product of the scaled vectors. This keeps the error near 0 down to around 1e-16 radians, and near π it is about as good as a double of that size allows. It needs no clamp, because Atan2 accepts any pair of finite numbers, and no lengths, because a common factor cancels. For (1,0) and (1,1e-9) the cross product is 1e-9 and the dot product is 1, so the answer is 1e-9. For (3e200,4e200) against itself both scaled vectors are (0.75,1), the cross product is 0, the dot product is 1.5625, and the angle is 0 instead of NaN.

An alternative would be to keep Acos and switch to Asin near the ends. That adds thresholds and a seam between two formulas without gaining anything over Atan2. Another would be to call Normal on both vectors first, which fixes the range but adds a square root and more rounding than a single division. Dividing by the largest component has a pleasant side effect: exactly parallel vectors such as (1,3) and (3,9) scale to identical numbers, so their cross product cancels to zero.

One detail needs care. Today SAngle treats a cross product of zero as positive, so opposite vectors give +π. Atan2 looks at the sign of a zero: for (−1,0) and (1,0) the cross product is −0 − 0, which is negative zero, and Atan2 would then answer −π. I reset a zero cross product to plain zero before the call, so collinear vectors still count as positive. With SAngle settled, Angle(v) is simply its absolute value, and the two can no longer drift apart. A zero vector on either side still gives 0.

Length deserves more caution, because callers round it, compare it and use it as a radius. I do not want ordinary lengths to move even in the last bit. So it first forms the plain sum of squares and returns its square root whenever that sum is finite and not below 1e-280. Only outside that band does it scale. At 1e-280 a square lost to underflow is far too small to affect the sum, so the direct path is trustworthy right down to the limit. The condition is written in the negative so that a NaN sum takes the direct path and stays NaN, and an infinite component still gives infinity.

With those values, (3e200,4e200) has an infinite sum today and returns infinity. Under the new path the largest magnitude is 4e200, the scaled squares add up to 1.5625, the root is 1.25 and the length is 5e200, give or take the last digit. LengthSqrd cannot be rescued in the same way, because the squared value itself does not fit in a double, so the comment on Length says that it has no such protection.

On top of a dependable signed angle, the missing measurements become short. TurnTo gives the counterclockwise turn from 0 up to but not including 2π, so from the X axis to (0,−1) it gives 3π/2 where SAngle gives −π/2. A negative angle of, say, −1e-17 plus 2π rounds to 2π itself, so that case is brought back to 0. The two steps are separate conditions, which also lets a NaN pass through instead of quietly turning into 0.

The checks for parallel, same direction, perpendicular and between all take an angular tolerance with a default of 1e-9 radians. That is well above the rounding in the angle, which is around 1e-16 relative to the inputs, and far finer than a drawing is likely to need. A zero vector has no direction, so it fails all four checks instead of matching everything through the angle of 0. IsBetween also accepts a direction a hair clockwise of the start, since its turn comes out close to 2π. An end that lies a hair clockwise of the start still describes a nearly full circle, and I state that in the comment because guessing the intent would be worse.

Position needs a decision. It compares the raw cross product with ±1e-15, so its meaning depends on the lengths: (1e-9,0) and (0,1e-9) are at right angles, yet their cross product of 1e-18 is reported as collinear. Changing that limit in place could flip the side for existing callers, which combine the result with Reading to choose a sign. I leave the one-argument form exactly as it is, describe its limit, and add an overload that takes a tolerance in radians. For the same pair that overload sees π/2 and answers 1.

The existing signatures all stay, and the new members are methods and constants, so the struct keeps its two fields and nothing about its layout changes. The visible difference for current callers is in Angle(v) and SAngle(v), and in Length at the extremes: an angle may differ in its last digits, near-parallel vectors no longer collapse to 0, and extreme inputs give numbers. Code that tests such an angle for exact equality with 0 probably relied on the old coarseness and ought to be checked.

Tests should pin down the pair (1,0) and (1,±1e-9) for both angle methods, opposite vectors giving +π in both orders, and zero vectors giving 0. They should cover lengths and angles at 1e200 and 1e-200, and compare an ordinary length bit for bit with the direct formula. For the new methods I would fix the turn at each quarter, the tiny negative turn that must not return 2π, a between check that crosses the X axis, and both Position forms on the 1e-9 pair.

@@ -2,7 +2,8 @@
  * Provides value types for 2D and 3D vectors in double precision. Operators give the dot product
  * (*), the cross product (%), scaling, and a component-ratio sum (/). Division by anything within
  * 1e-16 of zero gives 0 instead of infinity. A 2D vector can be read from text through an implicit
- * string cast or through the TypeConverter.
+ * string cast or through the TypeConverter. Length and the angles between vectors hold for very
+ * large and very small components too, and directions can be compared within an angular tolerance.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,14 @@
 
     public static Vector2d ZERO, XAxis, YAxis, Angle45, Angle135;
 
+    /// <summary>
+    /// Default tolerance, in radians, of the checks that compare directions.
+    /// </summary>
+    public const double AngleTol = 1e-9;
+
+    // Below this sum of squares a component may have lost digits to underflow.
+    private const double MinSquare = 1e-280;
+
     static Vector2d()
     {
       ZERO = new Vector2d(0,0);
@@ -125,9 +134,19 @@
       return !(n == v);
     }
     
+    /// <summary>
+    /// Ordinary sizes are squared directly. If the sum of squares overflows or gets close to
+    /// underflow, the components are first divided by the largest magnitude. For example,
+    /// (3e200, 4e200) gives 5e200. LengthSqrd has no such protection.
+    /// </summary>
     public double Length()
     {
-      return Math.Sqrt(X * X + Y * Y);
+      double sum = X * X + Y * Y;
+      // Written as a negation so that a NaN sum is returned as NaN.
+      if(!(sum < MinSquare || sum > double.MaxValue)) return Math.Sqrt(sum);
+      double max = Largest();
+      if(max == 0 || double.IsInfinity(max)) return max;
+      return max * Math.Sqrt(Scaled().LengthSqrd());
     }
     
     public double LengthSqrd()
@@ -135,6 +154,28 @@
       return X * X + Y * Y;
     }
     
+    /// <summary>
+    /// The larger of the two component magnitudes. A NaN component is passed over.
+    /// </summary>
+    private double Largest()
+    {
+      double max = 0;
+      if(Math.Abs(X) > max) max = Math.Abs(X);
+      if(Math.Abs(Y) > max) max = Math.Abs(Y);
+      return max;
+    }
+
+    /// <summary>
+    /// Same direction with the larger component brought to ±1, so that products of components can
+    /// not overflow. The zero vector is returned as it is.
+    /// </summary>
+    private Vector2d Scaled()
+    {
+      double max = Largest();
+      if(max == 0) return this;
+      return new Vector2d(X / max,Y / max);
+    }
+
     public bool isZero()
     {
       return X == 0 ? Y == 0 : false ? true : false;
@@ -146,17 +187,10 @@
     /// </summary>
     public Vector2d Normal()
     {
-      double max = 0;
-      if(Math.Abs(X) > max) max = Math.Abs((double)X);
-      if(Math.Abs(Y) > max) max = Math.Abs((double)Y);
-      if(max == 0) return new Vector2d(0,0);
-      double x = X/max;
-      double y = Y/max;
-      double tX = x, tY = y,den = tX * tX + tY * tY;
-      den = Math.Sqrt(den);
-      if(den == 0) return new Vector2d(0,0);
-      den = 1/den;
-      return new Vector2d(x * den,y * den);
+      if(Largest() == 0) return new Vector2d(0,0);
+      Vector2d s = Scaled();
+      double den = 1/Math.Sqrt(s.LengthSqrd());
+      return new Vector2d(s.X * den,s.Y * den);
     }
 
     public Vector2d R()
@@ -174,13 +208,12 @@
       return Math.Atan2(Y,X);
     }
     
+    /// <summary>
+    /// Unsigned angle in [0, π]; either vector zero gives 0.
+    /// </summary>
     public double Angle(Vector2d v)
     {
-      if(isZero() || v.isZero()) return 0;
-      double len = Length() * v.Length();
-      // Unsigned angle in [0, π]; either vector zero gives 0. Rounding can push the cosine just
-      // past ±1, so it is clamped to that range before Acos.
-      return Math.Acos(Math.Max(-1.0,Math.Min(1.0,(X * v.X + Y * v.Y) / len)));
+      return Math.Abs(SAngle(v));
     }
 
     /// <summary>
@@ -190,10 +223,27 @@
     public double SAngle(Vector2d v)
     {
       if(isZero() || v.isZero()) return 0;
-      double len = Length() * v.Length();
-      int s;
-      if(X * v.Y - Y * v.X >= 0) s = 1; else s = -1;
-      return Math.Acos(Math.Max(-1.0,Math.Min(1.0,(X * v.X + Y * v.Y) / len))) * s;
+      Vector2d a = Scaled();
+      Vector2d b = v.Scaled();
+      // Atan2 of cross and dot keeps its precision near 0 and π, where Acos of the cosine does
+      // not: (1,0) and (1,1e-9) give 1e-9.
+      double cross = a % b;
+      // Atan2 would turn a negative zero into −π for opposite vectors.
+      if(cross == 0) cross = 0;
+      return Math.Atan2(cross,a * b);
+    }
+
+    /// <summary>
+    /// Counterclockwise turn from this vector to v, in [0, 2π). For example, from (1,0) to (0,−1)
+    /// it is 3π/2. Either vector zero gives 0.
+    /// </summary>
+    public double TurnTo(Vector2d v)
+    {
+      double a = SAngle(v);
+      if(a < 0) a += 2 * Math.PI;
+      // A tiny clockwise angle rounds to a full turn, which is the same direction again.
+      if(a >= 2 * Math.PI) a = 0;
+      return a;
     }
 
     public Vector2d Rotate(double angle)
@@ -248,6 +298,52 @@
       return new Vector2d(-X,-Y);
     }
     
+    /// <summary>
+    /// True when both vectors lie on the same line direction, pointing the same or the opposite
+    /// way. The tolerance is in radians. A zero vector has no direction and gives false.
+    /// </summary>
+    public bool IsParallel(Vector2d v,double tol = AngleTol)
+    {
+      if(isZero() || v.isZero()) return false;
+      double a = Angle(v);
+      return a <= tol || Math.PI - a <= tol;
+    }
+
+    /// <summary>
+    /// Like IsParallel, but opposite vectors give false.
+    /// </summary>
+    public bool IsSameDirection(Vector2d v,double tol = AngleTol)
+    {
+      if(isZero() || v.isZero()) return false;
+      return Angle(v) <= tol;
+    }
+
+    /// <summary>
+    /// True when v is a quarter turn away to either side. A zero vector gives false.
+    /// </summary>
+    public bool IsPerpendicular(Vector2d v,double tol = AngleTol)
+    {
+      if(isZero() || v.isZero()) return false;
+      return Math.Abs(Angle(v) - Math.PI / 2) <= tol;
+    }
+
+    /// <summary>
+    /// True when this direction is met while turning counterclockwise from start to end, both
+    /// included. An end slightly clockwise of start means a nearly full turn. A zero vector gives
+    /// false.
+    /// </summary>
+    public bool IsBetween(Vector2d start,Vector2d end,double tol = AngleTol)
+    {
+      if(isZero() || start.isZero() || end.isZero()) return false;
+      double turn = start.TurnTo(this);
+      // A direction just clockwise of start has a turn close to 2π and still counts.
+      return turn <= start.TurnTo(end) + tol || 2 * Math.PI - turn <= tol;
+    }
+
+    /// <summary>
+    /// The limit applies to the raw cross product, so it suits unit vectors. Use the overload with
+    /// a tolerance for vectors of any other length.
+    /// </summary>
     public int Position(Vector2d v)
     {
       double cross = X * v.Y - Y * v.X;
@@ -256,6 +352,16 @@
       if(cross >= -1e-15 && cross <= 1e-15) return 0;
       if(cross > 0) return 1;
       return -1;
+    }
+
+    /// <summary>
+    /// Same signs as Position(v), but collinear is judged by an angle in radians, so the lengths
+    /// do not matter. A zero vector gives 0.
+    /// </summary>
+    public int Position(Vector2d v,double tol)
+    {
+      if(isZero() || v.isZero() || IsParallel(v,tol)) return 0;
+      return SAngle(v) > 0 ? 1 : -1;
     }
     
     /// <summary>
